When an Intel iGPU is active next to other GPUs, the startup warning tells the user to disable the iGPU in the Windows device manager. It says nothing about monitors that are plugged into that iGPU, so someone who follows the advice can lose the picture on a screen of the monitor wall. The warning should also say which displays the Intel iGPU is currently driving and advise connecting them to another GPU first. If the iGPU drives no display, the warning should read exactly as it does today. When it appears should not change.

The warning in CheckGraphicsAdapters gives one fixed piece of advice: disable the Intel iGPU for full decoding performance. That is sound when the iGPU sits idle, but risky when a monitor is plugged into it, because the screen may go dark once the device is disabled. The check runs from the monitor wall code, so losing a screen matters to exactly the people who see this text.

The information needed is already at hand. While enumerating outputs, QueryGraphicsAdapterInfos gets a device name and an attachedToDesktop flag for each one. Both go into a log line, and then the loop moves to the next index. The adapter record itself has only a description, a vendor ID and a device ID, so by the time the warning is composed nobody can tell whether the iGPU has a screen on it.

I therefore let each record keep the names of its attached outputs. The loop adds the name to the current adapter when attachedToDesktop is true, right after the existing log call, so the log stays as it is. Only attached outputs are kept: an empty connector is no reason to hold off disabling the device. I considered a plain yes/no flag, but on a machine with several monitors that leaves the user guessing which cable to move. The device name is already decoded for the log, so keeping it costs nothing extra.

The constructor stays as it is. Tests build records directly from a description, a vendor ID and a device ID, and those calls have to keep compiling. The list starts out empty through its field initializer and is filled only during the query. Outside the class it is readable through DesktopOutputs, which hands out a read-only wrapper, so a caller cannot alter what the query found.

In CheckGraphicsAdapters the search stops at the first iGPU today. That is enough for a yes/no answer, but it would miss displays on a second matching adapter, so the break goes and the loop gathers outputs from every match. hasIntel ends up with the same value either way, and the condition adapterInfos.Count > 2 is untouched. Its comment speaks of one other GPU while the comparison asks for at least three entries; probably a software adapter takes up one of them. That is a separate question, and changing it here would alter when people see the dialog.

Take an adapter described as "Intel(R) UHD Graphics 630" with the Intel vendor ID, two further adapters, and a monitor on the iGPU named \\.\DISPLAY1. Today the user gets the two-line text about disabling the iGPU and nothing more. With the new lines the same text comes first, followed by a blank line, a sentence saying that the Intel iGPU currently drives \\.\DISPLAY1, and the advice to connect it to another GPU first. If the same iGPU has no attached output, the list stays empty, nothing is appended, and the message equals today's. With only two adapters in total, no dialog appears in either case.

One thing depends on the native side: attachedToDesktop is passed by reference and reused across the outputs of one adapter, so I rely on the native call writing it each time it succeeds. The existing log line makes the same assumption, but it should be checked, since a stale true would now reach the user. The comment on the query also claims that it records dedicated and shared memory, although the record is built without any memory figures. As I have to describe the outputs there anyway, I correct that sentence and leave memory where it belongs, in the logging part.

A unit test can pin down that a freshly constructed record has an empty DesktopOutputs and that the collection refuses additions. The message itself hangs on native enumeration and a dialog, so it needs a manual check on a machine with an Intel iGPU and enough other adapters to trigger the warning: once with a monitor on the iGPU, once without, and ideally with two monitors to see the names joined by commas.

@@ -73,6 +73,9 @@
 		private uint m_vendorID = 0;
 		private uint m_deviceID = 0;
 
+		// Device names of the outputs that are attached to the desktop, filled by the query
+		private readonly List<string> m_desktopOutputs = new List<string>();
+
 		public GraphicsAdapterInfo(string description, uint vendorID, uint deviceID)
 		{
 			m_description = description;
@@ -82,7 +85,7 @@
 
 		/// <summary>
 		/// Queries the GraphicsAdapterInfo records for the current system. This records name, vendor and device ID,
-		/// and dedicated/shared memory. It also logs detailed informatio on vendor/device IDs, and memory statistics.
+		/// and the outputs attached to the desktop. It also logs detailed information on vendor/device IDs, and memory statistics.
 		/// </summary>
 		/// <returns>List of queried </returns>
 		public static List<GraphicsAdapterInfo> QueryGraphicsAdapterInfos()
@@ -190,6 +193,10 @@
 										deviceNameBuilder.ToString(),
 										attachedToDesktop);
 
+									// Remember which displays would be affected if this adapter is disabled.
+									if (attachedToDesktop)
+										graphicsAdapterInfo.m_desktopOutputs.Add(deviceNameBuilder.ToString());
+
 									currentOutputIndex++;
 								}
 							}
@@ -215,26 +222,37 @@
 		/// Specifically checks if Intel iGPU is being used together with another GPU.
 		/// In this case DXVA recommends disabling Intel iGPU in Device Manager, because
 		/// otherwise the performance of hardware decoding is significantly harmed.
+		/// If the Intel iGPU drives any displays, the warning names them, because they
+		/// have to be connected to another GPU before the iGPU is disabled.
 		/// </summary>
 		public static void CheckGraphicsAdapters()
 		{
 			List<GraphicsAdapterInfo> adapterInfos = QueryGraphicsAdapterInfos();
 
 			bool hasIntel = false;
+			List<string> intelOutputs = new List<string>();
 
 			foreach (var adapterInfo in adapterInfos)
 			{
 				if (adapterInfo.isIntel_iGPU())
 				{
 					hasIntel = true;
-					break;
+					intelOutputs.AddRange(adapterInfo.DesktopOutputs);
 				}
 			}
 
 			// Intel iGPU plus one other GPU
 			if (hasIntel && adapterInfos.Count > 2)
 			{
-				MyMessageBox.Show("Intel iGPU and other GPUs are active on this computer.\nUse Windows device manager to disable Intel iGPU for full decoding performance.",
+				string message = "Intel iGPU and other GPUs are active on this computer.\nUse Windows device manager to disable Intel iGPU for full decoding performance.";
+
+				if (intelOutputs.Count > 0)
+				{
+					message += "\n\nThe Intel iGPU currently drives: " + string.Join(", ", intelOutputs) +
+						"\nConnect to another GPU before disabling the Intel iGPU, otherwise the picture may be lost.";
+				}
+
+				MyMessageBox.Show(message,
 					"Conflict in GPU combination", MessageBoxButtons.OK, null, 20);
 			}
 		}
@@ -261,6 +279,15 @@
 			get { return m_description; }
 		}
 
+		/// <summary>
+		/// Device names of the outputs of this adapter that are attached to the desktop.
+		/// Empty if the adapter drives no display.
+		/// </summary>
+		public IList<string> DesktopOutputs
+		{
+			get { return m_desktopOutputs.AsReadOnly(); }
+		}
+
 		public uint VendorID
 		{
 			get { return m_vendorID; }
